The tests cover picking the later of two pressings on one day, but not the earlier one. Nor do they check that going back from one pressing to another really replaces the shown values. On a day with several records, a stale curve readout could go unnoticed. I want each pressing of such a day, including its maximum pressure, to be checked against its own record.

PickingAPressingShowsIt moves the calendar to First plus 19 days, which holds two Curve records timed 09:12 and 14:40. It then sets the list's SelectedIndex to 1 and checks the second record: counter "2", the 14:40 date, running time "97:34:20" and chip temperature "30". It never checks txtCurveMaxPressure, although that record's second pressure, 502, is the value the Device comment says is shown as the maximum. It also never returns to index 0.

So two weaknesses remain. A handler that refreshes the date, time and temperature but leaves the maximum pressure from an earlier record would pass. So would a form that only redraws when moving to a later record, or that caches the first record it showed. The newest-pressing test does check a maximum, but only for a day with a single record, where no switch happens at all.

I want to sharpen the existing case with the maximum pressure "502". I also want a sibling case that selects index 1 and waits for counter "2", then selects index 0 and waits for counter "1" before asserting on the first record's values. Going through index 1 first matters. Selecting index 0 straight after the calendar change could be satisfied by whatever the form shows automatically for the day, and that proves nothing about switching. I could fold the back-step into the existing test instead. A separate fact keeps that test's meaning intact and names the new behaviour on its own, which is the pattern most of the file's facts follow with one scenario per fact.

The first record of that day is "09:12 351200 500 498 29 …". Under the new case the expected values are as follows. txtCurveDate is First plus 19 days plus 9 h 12 min, formatted with "G" like the other tests. txtCurveRunningTime is "97:33:20", because 351200 s is 349200 s (97 h) plus 1980 s (33 min) plus 20 s. txtCurveMaxPressure is "498" and txtCurveChipTemp is "29". By contrast, a form that kept the previous readout would still show "97:34:20", "502" and "30". All three differ from the first record, so each assertion would fail on stale data. The counter check also depends on the list order for that day being record 1 then record 2, which the existing test's comment already states.

I leave the graph points out of the new case. The only pinned mapping from samples to points is for the newest record, and guessing how 249 instead of 250 shows up at the peak would make the test assert behaviour it does not know. Everything else stays the same: no other fact changes, and the shared First, Second and Device members keep their values, so the report tests that reuse them are unaffected.

@@ -111,7 +111,32 @@
                 Assert.Equal(First.AddDays(19).AddHours(14).AddMinutes(40).ToString("G"), run.Text("txtCurveDate"));
                 // 351260 s = 97 h (349200 s) + 34 min (2040 s) + 20 s.
                 Assert.Equal("97:34:20", run.Text("txtCurveRunningTime"));
+                // The record's second pressure, 502, is shown as its maximum.
+                Assert.Equal("502", run.Text("txtCurveMaxPressure"));
                 Assert.Equal("30", run.Text("txtCurveChipTemp"));
+            }
+        }
+
+        [Fact]
+        public void PickingBackTheFirstPressingOfADayShowsItAgain()
+        {
+            using (PumpRun run = new PumpRun(Device))
+            {
+                Ui.WaitFor(() => run.Get<ListBox>("lstPressungen").Items.Count > 0);
+                Ui.Run(() => run.Get<MonthCalendar>("monthCalendar1").SelectionStart = First.AddDays(19));
+                ListBox list = run.Get<ListBox>("lstPressungen");
+                Ui.WaitFor(() => list.Items.Count == 2);
+                // Going to the second record first, so returning to index 0 is a real switch whose
+                // values must replace those of record 2.
+                Ui.Run(() => list.SelectedIndex = 1);
+                Ui.WaitFor(() => run.Text("txtCurveCounter") == "2");
+                Ui.Run(() => list.SelectedIndex = 0);
+                Ui.WaitFor(() => run.Text("txtCurveCounter") == "1");
+                Assert.Equal(First.AddDays(19).AddHours(9).AddMinutes(12).ToString("G"), run.Text("txtCurveDate"));
+                // 351200 s = 97 h (349200 s) + 33 min (1980 s) + 20 s.
+                Assert.Equal("97:33:20", run.Text("txtCurveRunningTime"));
+                Assert.Equal("498", run.Text("txtCurveMaxPressure"));
+                Assert.Equal("29", run.Text("txtCurveChipTemp"));
             }
         }
 
